When the native VR frame generation provider reports a Faulted state, the coordinator does nothing about it. The setting stays wanted, so the same enable request repeats every second forever. The HUD keeps showing Faulted, and the provider is never released and requested again from a clean state. There is also no point at which the coordinator gives up.

Wanted: on a reported fault, release the provider and request it again after a delay that grows with each repeated fault. After a handful of failed recoveries, treat the feature as unavailable. The HUD and log should show when a recovery is pending. A recovered provider starts over with a full set of attempts.

Tick decides each frame whether FSR frame generation is wanted. That is true when XR is active, nothing is stored in _unavailable, the mode is Fsr and the upscaler is active. Tick compares wanted with _configured, calls Apply on a change, and otherwise repeats Apply(true) whenever at least ConfigureRetrySeconds have passed since _lastConfigure. Compose then builds the HUD line, and on its last path it calls RefreshStatus and switches on _status.State. LogTransition writes one line per change of state or reason.

None of that looks at what the provider reports. A StateFaulted status only changes the HUD line, through the FgFaulted branch of the switch in Compose, and the LogTransition message. wanted stays true and _configured stays true, so every second Apply(true) calls NativeVrFg.Configure(1) again. That is the same request that was in force when the fault appeared. Nothing ever sends Configure(0) to reset the provider, and nothing stops. The only way out today is a throw from Configure. That goes through SetUnavailable and ends the feature for good, which is the opposite extreme.

I want a bounded recovery loop. On a fault the coordinator releases the provider and waits. Then it requests it again, and the wait doubles each time. After a fixed number of recoveries it stores a reason through SetUnavailable, so the existing "no further Configure call" rule takes over. The constants are an initial delay of 2 seconds, a cap of 30 and five recoveries.

The natural hook already exists in Tick: the compared value. Today Tick compares wanted with _configured. I introduce a requested value, which is wanted while no backoff is pending, and compare that instead. While _recoverAt is not negative the provider stays released even though the setting still wants it. When realtime reaches _recoverAt, Tick clears it and logs the attempt number. requested then becomes true again, and the existing transition branch logs the request and calls Apply(true). That reuses the path that already handles the first request, including its log line, rather than building a second enable path.

Fault detection has to run after Compose. Compose is the only place this frame's status is read, so a new HandleFault runs at the very end of Tick. Its guard matters because _hasStatus can be stale. Compose skips RefreshStatus when _unavailable is set, for example right after an Apply that threw. In that case _hasStatus still holds last frame's value. HandleFault therefore returns unless _configured is true, _unavailable is null and _hasStatus is true. If _configured is true after the transition block, requested was true this frame. That means XR was active, the mode was Fsr, the upscaler was active and no backoff was pending, so Compose reached RefreshStatus in this frame. An Apply that threw would have cleared _configured through SetUnavailable.

A freshly requested provider may still report the old fault for a moment. If I counted that, one fault could burn several attempts in a row. So I record _requestedAt when the transition block requests the provider, and a Faulted status within ConfigureRetrySeconds of it does not count yet. The once-a-second retry first runs just as that window closes, exactly as today.

When HandleFault accepts a fault, it sets _configured to false and calls Apply(false, now) directly. It then sets _recoverAt to now plus the current backoff and doubles the backoff up to the cap. Releasing here, rather than leaving it to the next Tick, means the provider is reset in the same frame the fault is seen. It also avoids a misleading "VR frame generation released." line, which Tick prints only for ordinary transitions. If Configure(0) throws, Apply already marks the feature unavailable. The leftover _recoverAt is then harmless, because wanted turns false and the recovery state is reset.

Once _faultRecoveries reaches MaxFaultRecoveries, HandleFault releases the provider one last time and calls SetUnavailable with the native reason attached. It also logs that the feature gave up. From then on Compose shows the FgUnsupported line with that reason, and wanted stays false.

A status of StateActive seen by HandleFault resets the count and the backoff. That way a provider that recovered and later faults again gets the full five attempts. Leaving the wanted state does the same and also clears _recoverAt. That covers the user switching the mode away from Fsr, the master switch, losing the upscaler, and XR ending. The early return at the top of Tick skips everything below it when XR is off and nothing is configured, so it needs its own reset. Otherwise a backoff started in one XR session would carry its attempt count into the next one.

Compose needs a new branch for the pending backoff. Without it, the released provider would probably report an off state, and the HUD would drop to the Off line while the coordinator is in fact waiting to retry. The branch sits after the upscaler check and before RefreshStatus. It returns the FgFaulted line with the reason "recovering from a fault, retrying in N s", where N is the ceiling of the remaining time. Compose therefore gains a now parameter. It is private and called only from Tick, so nothing outside changes. RefreshStatus is not called during the backoff, so LogTransition keeps seeing the last Faulted status and logs nothing new, which is the right outcome. The priority comment at the top of Compose and the file header need to mention the pending retry, and the doc on _configured now speaks of the requested state.

Here is an example. Say the provider is requested at t=5 and reports Faulted at t=10. Today Tick calls Configure(1) at roughly t=10, 11, 12 and onward without end, and the HUD shows Faulted. Under the new lines, HandleFault at t=10 calls Configure(0), sets _recoverAt to 12 and raises the backoff to 4. Until t=12 the HUD reads "recovering from a fault, retrying in 2 s" and then 1 s. At t=12 Tick logs attempt 1 of 5, requests the provider and sets _requestedAt to 12. If it faults again at t=13.5, that is 1.5 seconds after the request, so it counts. _recoverAt becomes 17.5 and the backoff becomes 8. The delays run 2, 4, 8, 16 and 30. A sixth counted fault ends in SetUnavailable.

Callers see only the constructor, HudLine, Tick, SetUnavailable and RefreshStatus, and none of their signatures change. Tick is still called as Tick(_settings, xr, xr && _plan.OwnsRendering), and HudLine is still read for the console line. What callers will notice is the new HUD text during a backoff and the new log lines. A test should pin several things. A Faulted status inside the grace window must not count. A counted fault must produce exactly one Configure(0) and no "released" line. The retry must happen at _recoverAt, not before. An Active status must restore the full attempt budget. The sixth fault must leave the coordinator unavailable with no further Configure calls.

@@ -4,6 +4,8 @@
  * whether FSR frame generation is wanted and calls Apply on each change. While the feature stays
  * wanted, it repeats the enable call at most once a second, then composes the HUD line and logs
  * status changes. Once a reason is stored in _unavailable, no further Configure call is made.
+ * When the provider reports Faulted, it is released and requested again after a growing delay,
+ * and after a fixed number of such recoveries the feature is marked unavailable.
  */
 using System;
 using BigScale.Core;
@@ -27,8 +29,8 @@
     private bool _hasStatus;
 
     /// <summary>
-    /// _configured holds the last state passed to Apply, or false after SetUnavailable. Tick
-    /// compares it with the wanted state to detect transitions.
+    /// _configured holds the last state passed to Apply, or false after SetUnavailable or a fault
+    /// release. Tick compares it with the requested state to detect transitions.
     /// </summary>
     private bool _configured;
     private string? _unavailable;
@@ -39,6 +41,28 @@
     /// Starting at -1 makes the first retry check pass at once.
     /// </summary>
     private double _lastConfigure = -1;
+
+    // ---- Fault recovery ---------------------------------------------------------------------------
+
+    // A provider reporting Faulted is released and requested again after a delay that doubles from
+    // the initial value up to the maximum. After MaxFaultRecoveries such attempts the feature is
+    // marked unavailable.
+    private const double FaultBackoffInitialSeconds = 2;
+    private const double FaultBackoffMaxSeconds = 30;
+    private const int MaxFaultRecoveries = 5;
+
+    private int _faultRecoveries;
+    private double _faultBackoffSeconds = FaultBackoffInitialSeconds;
+    /// <summary>
+    /// When the current request was made. A Faulted status within ConfigureRetrySeconds of it is
+    /// given time to clear before it counts.
+    /// </summary>
+    private double _requestedAt = -1;
+    /// <summary>
+    /// While not negative, the provider is released after a fault and is requested again once
+    /// realtime reaches this value.
+    /// </summary>
+    private double _recoverAt = -1;
 
     // ---- HUD --------------------------------------------------------------------------------------
 
@@ -71,7 +95,8 @@
     /// Called once per rendered frame.
     ///
     /// Configuration is applied when the wanted state changes, and re-applied at most once per
-    /// <see cref="ConfigureRetrySeconds"/> while it stays wanted.
+    /// <see cref="ConfigureRetrySeconds"/> while it stays wanted. A Faulted status releases the
+    /// provider until the fault backoff expires.
     /// </summary>
     internal void Tick(ModSettings settings, bool xrActive, bool upscalerActive)
     {
@@ -79,6 +104,7 @@
         // HUD is forced off without calling the provider.
         if (!xrActive && !_configured && _unavailable is null)
         {
+            ResetFaultRecovery();
             HudLine = VrFrameGenerationCoordinator.OffHudLine;
             LogTransition();
             return;
@@ -91,28 +117,45 @@
             && upscalerActive;
 
         var now = Time.realtimeSinceStartup;
-        // Example: FSR selected, XR and upscaler active, _configured false gives wanted true, so
-        // Apply(true) runs once and logs the request.
-        if (wanted != _configured)
-        {
-            _configured = wanted;
-            if (wanted)
+        if (!wanted)
+        {
+            // Leaving the wanted state ends any recovery, so the next request starts with the full
+            // set of attempts.
+            ResetFaultRecovery();
+        }
+        else if (_recoverAt >= 0 && now >= _recoverAt)
+        {
+            _recoverAt = -1;
+            _log("VR frame generation: retrying after a fault (attempt " + _faultRecoveries + " of "
+                + MaxFaultRecoveries + ").");
+        }
+
+        // While a fault backoff is pending the provider stays released even though it is wanted.
+        var requested = wanted && _recoverAt < 0;
+        // Example: FSR selected, XR and upscaler active, no backoff, _configured false gives
+        // requested true, so Apply(true) runs once and logs the request.
+        if (requested != _configured)
+        {
+            _configured = requested;
+            if (requested)
             {
+                _requestedAt = now;
                 _log("VR frame generation requested: AMD FSR frame generation at 2x.");
             }
-            Apply(wanted, now);
-            if (!wanted)
+            Apply(requested, now);
+            if (!requested)
             {
                 _log("VR frame generation released.");
             }
         }
-        else if (wanted && now - _lastConfigure >= ConfigureRetrySeconds)
+        else if (requested && now - _lastConfigure >= ConfigureRetrySeconds)
         {
             Apply(true, now);
         }
 
-        HudLine = Compose(settings, xrActive, upscalerActive, mode);
+        HudLine = Compose(settings, xrActive, upscalerActive, mode, now);
         LogTransition();
+        HandleFault(now);
     }
 
     private void Apply(bool wanted, double now)
@@ -129,6 +172,53 @@
             SetUnavailable("VR frame generation could not be configured: " + ex.Message);
             _log("VR frame generation unavailable: " + ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Reacts to the status read by Compose this frame: a Faulted provider is released and
+    /// scheduled for another request, and an Active one restores the full recovery budget.
+    /// </summary>
+    private void HandleFault(double now)
+    {
+        // Only when the provider is requested did Compose refresh the status in this frame.
+        if (!_configured || _unavailable is not null || !_hasStatus)
+        {
+            return;
+        }
+
+        if (_status.State == NativeVrFg.StateActive)
+        {
+            _faultRecoveries = 0;
+            _faultBackoffSeconds = FaultBackoffInitialSeconds;
+            return;
+        }
+
+        if (_status.State != NativeVrFg.StateFaulted || now - _requestedAt < ConfigureRetrySeconds)
+        {
+            return;
+        }
+
+        var reason = _status.ReasonText();
+        _configured = false;
+        Apply(false, now);
+        if (_faultRecoveries >= MaxFaultRecoveries)
+        {
+            SetUnavailable("VR frame generation kept faulting" + (reason.Length > 0 ? ": " + reason : ""));
+            _log("VR frame generation unavailable after " + MaxFaultRecoveries + " fault recoveries.");
+            return;
+        }
+
+        _faultRecoveries++;
+        _recoverAt = now + _faultBackoffSeconds;
+        _log("VR frame generation faulted; released, retrying in " + _faultBackoffSeconds + " s.");
+        _faultBackoffSeconds = Math.Min(_faultBackoffSeconds * 2, FaultBackoffMaxSeconds);
+    }
+
+    private void ResetFaultRecovery()
+    {
+        _faultRecoveries = 0;
+        _faultBackoffSeconds = FaultBackoffInitialSeconds;
+        _recoverAt = -1;
     }
 
     /// <summary>
@@ -157,10 +247,12 @@
         }
     }
 
-    private string Compose(ModSettings settings, bool xrActive, bool upscalerActive, FrameGenerationKind provider)
+    private string Compose(ModSettings settings, bool xrActive, bool upscalerActive, FrameGenerationKind provider,
+        double now)
     {
         // The checks run in priority order: no XR, a non-FSR mode, a stored failure, an idle
-        // upscaler, then the native state. Only the last path reads the provider.
+        // upscaler, a pending fault retry, then the native state. Only the last path reads the
+        // provider.
         if (!xrActive)
         {
             return UpscalingStatus.FrameGeneration(UpscalingStatus.FgOff, FrameGenerationKind.Off, 1, "");
@@ -183,6 +275,14 @@
             return UpscalingStatus.FrameGeneration(UpscalingStatus.FgWaiting, FrameGenerationKind.Fsr,
                 2,
                 "VR frame generation needs the upscaler to be producing frames");
+        }
+
+        if (_recoverAt >= 0)
+        {
+            var wait = (int)Math.Ceiling(Math.Max(0, _recoverAt - now));
+            return UpscalingStatus.FrameGeneration(UpscalingStatus.FgFaulted, FrameGenerationKind.Fsr,
+                2,
+                "recovering from a fault, retrying in " + wait + " s");
         }
 
         RefreshStatus();
